Players cannot see a shop's refresh state without using up a refresh. For the regular shops the number of free refreshes built up, and the time until the next one, exist only inside the refresh call, and that call always uses or buys a refresh. The fragment and mystery shops also give no way to learn when the next free refresh is due or what a paid one costs now. The client needs a read-only way to show free refreshes available, seconds to the next free one and the current paid price for each of these shops. The stored counters must not change, and refreshing must cost exactly what it costs today.

Each of the three refreshable shops works out its refresh rules inside the method that performs the refresh. RefreshShop first turns elapsed time into free refreshes, with one per recoverTime seconds and a cap at MaxCount. It then uses a free refresh or charges the table price, and then rerolls. RefreshFragmentsShop compares the seconds since data.time with refreshTime, and if the free time has not arrived it picks a price from the RefreshShopCost pairs. RefreshMysteryShop builds its paid price from MysteryShopPrice plus MysteryShopPriceAdd times freshCount, and it rerolls for free once MysteryShopRefreshCD hours have passed since data.last.

Because those numbers exist only inside the refresh paths, the client has nothing it can ask beforehand. A regular shop's stored count is stale until RefreshShop runs, since recovered refreshes are only added at that point, and RefreshShop always decrements or charges. The request layer passes RefreshShop(shop) and RefreshMysteryShop(refresh) straight through, so a client that wants to show "2 free refreshes, next in 55 minutes" cannot get it.

RefreshMysteryShop(false) looks like a possible probe, but it is not one. If the cooldown has passed it rerolls the stock, which resets the per-slot purchase counts and data.last. It also sets ret.price only in the paid branch. Using it to peek would reroll the shop behind the player's back. The fragment shop has no non-spending path at all beyond GetFragmentsShopInfo, and that returns the raw record, not the price or the wait.

I will add one read-only status query per shop kind. All three return a small result type with three fields: freeCount, seconds and price. I define this type next to PokemonPlayer because no existing return type carries these values. None of the queries touches stored data, rerolls, spends or marks anything dirty.

So that the query and the real refresh cannot drift apart, I move the shared calculations out of the refresh methods into helpers that both sides call. For the mystery shop this is the price formula, which becomes a method that reads _mysteryShop.freshCount. RefreshMysteryShop uses it in place of the inline construction. Because data there is _mysteryShop, the charged amount stays the same. The worked example in the old comment moves onto the helper: base 20, step 10 and two earlier paid refreshes still give 40.

For the fragment shop the threshold scan becomes a static helper that takes the FragmentsShopInfo. It keeps the default of 20, the list-order scan and the "last reached threshold wins" rule. With pairs (0,20) and (5,50) and count 6 it still gives 50. RefreshFragmentsShop calls it and keeps its own balance check, spend and data.count++. Its comment that a paid refresh leaves data.time unchanged remains true.

The regular shop needs the most care. The recovery step in RefreshShop writes data.count and data.time directly. If a status query reused that step as it stands, merely looking would change state. At the cap the timer restarts from now and leftover time is dropped, so a query that saved its result at the cap would move the recovery timer forward compared with not querying. I therefore turn the recovery into a pure static helper. It takes count, last time, recoverTime, maxCount and now, and returns the new count plus the new base time through an out parameter. RefreshShop assigns both results back, and the status query only reads them.

The helper has to match the current arithmetic exactly. span is the elapsed seconds truncated to an int, inc = span / recoverTime and remain = span % recoverTime. When inc is not positive, nothing changes and the old time is returned. This also covers a clock that has moved backwards, which the present `if (inc > 0)` guard skips in the same way. Otherwise the count becomes Math.Min(count + inc, maxCount), and the time becomes now at the cap and now minus remain below it. For example, with recoverTime 3600, stored count 1, MaxCount 5 and 7500 seconds elapsed, both today and after the change RefreshShop computes count 3 with time now − 300, then uses one, leaving 2. The status query for the same moment reports freeCount 3 and seconds 3600 − 300 = 3300, and the stored count stays 1.

A second example is at the cap. With stored count 4, MaxCount 5 and 10000 seconds elapsed, the helper gives 5 and time now. The query reports freeCount 5 and seconds 0, because no further refresh can build up, and it stores nothing. RefreshShop at that moment stores count 4 after using one and sets the time to now, just as before.

Shops whose table recoveTime is not positive do not refresh. The purchase code already treats recoveTime > 0 as the mark of a refreshing shop. Dividing by a zero value would throw, so the regular status query returns null for such shops, for an unknown shop type and for a player with no record of that shop. The last two are the same null cases RefreshShop already has. I leave RefreshShop's own behaviour for those shops as it is, because changing it is not part of this work. The reported price is always what a paid refresh costs, parsed with the same ';' separator, and the client decides whether to show it based on freeCount.

The fragment query reports freeCount 1 once span ≥ refreshTime. That matches the refresh method's `span < recoverTime` test, so a status of 1 means the next refresh is free. Before that, seconds is the ceiling of the remaining time and price is the threshold price for the current data.count. It uses the same null checks and log texts as the refresh for a missing shop record or rack table. The mystery query uses the same `span >= new TimeSpan(cd, 0, 0)` rule as the free branch. With a 4-hour cooldown and 3 hours elapsed it reports freeCount 0 and seconds 3600. Its price is what RefreshMysteryShop(true) would charge now.

Existing callers see no difference. RefreshShop, RefreshFragmentsShop and RefreshMysteryShop keep their signatures, results, checks, spends, log entries and dirty marks, and only the place where the numbers are computed moves. The new queries are public methods on PokemonPlayer. They probably still have to be routed through the request layer the same way the refresh calls are, but that routing lives outside this class.

Tests should check that the recovery helper matches the old inline results across four cases: below the cap with a remainder, exactly reaching the cap, already at the cap, and zero or negative elapsed time. They should check that calling each status query twice in a row leaves data.count, data.time, data.last and freshCount unchanged. They should also check that, in each shop, the query's price equals the amount a paid refresh actually spends right after it, including the fragment threshold boundary where count equals a pair's threshold.

@@ -443,10 +443,7 @@
             bool isRefresh = false;       //模式刷新
             if (refresh)
             {
-                var price = new Item(GameTables.Constant.MysteryShopPrice.type, GameTables.Constant.MysteryShopPrice.count);
-                // The price grows linearly with paid refreshes. With base 20, step 10 and two
-                // earlier paid refreshes, the price is 20 + 10 × 2 = 40.
-                price.count += GameTables.Constant.MysteryShopPriceAdd.count * data.freshCount;
+                var price = GetMysteryShopRefreshPrice();
                 if (!CheckAnything(price.type, price.count))           //检查玩家消耗品是否足够消耗
                 {
                     Log.Warning("RefreshMysteryShop:not enough item:{0},{1}", price.type, price.count);
@@ -482,6 +479,34 @@
             ret.info = data.Info;
             return ret;
         }
+        /// <summary>
+        /// Price of the next paid mystery-shop refresh. It grows linearly with paid refreshes:
+        /// with base 20, step 10 and two earlier paid refreshes, the price is 20 + 10 × 2 = 40.
+        /// </summary>
+        Item GetMysteryShopRefreshPrice()
+        {
+            var price = new Item(GameTables.Constant.MysteryShopPrice.type, GameTables.Constant.MysteryShopPrice.count);
+            price.count += GameTables.Constant.MysteryShopPriceAdd.count * _mysteryShop.freshCount;
+            return price;
+        }
+
+        /// <summary>
+        /// Reports the mystery shop's refresh state without rerolling or spending anything.
+        /// freeCount is 1 when a free reroll is due, seconds is the wait until it is due, and
+        /// price is what a paid refresh costs now.
+        /// </summary>
+        public ShopRefreshStatus GetMysteryShopRefreshStatus()
+        {
+            var data = _mysteryShop;
+            var cd = new TimeSpan(GameTables.Constant.MysteryShopRefreshCD, 0, 0);
+            var span = DateTime.Now - data.last;
+            var ret = new ShopRefreshStatus();
+            ret.freeCount = span >= cd ? 1 : 0;
+            ret.seconds = span >= cd ? 0 : (int)Math.Ceiling((cd - span).TotalSeconds);
+            ret.price = GetMysteryShopRefreshPrice();
+            return ret;
+        }
+
         /// <summary>
         /// Buys one unit from mystery-shop slot index. goods.count is the number bought from that
         /// slot, checked against the table's countLimit when countLimit is positive.
@@ -546,23 +571,10 @@
             {
                 return null;
             }
-            var recoverTime = shopType.recoveTime;
-            // Adds one free refresh per recoverTime seconds of elapsed time. With recoverTime 3600
-            // and 7500 seconds elapsed: inc = 2 and remain = 300.
-            var span = (int)(now - data.time).TotalSeconds;
-            var inc = span / recoverTime;
-            var remain = span % recoverTime;
-            if (inc > 0)
-            {
-                // Below the cap, time is set back by remain so the 300 partial seconds still count
-                // toward the next refresh. At the cap the timer restarts from now, and leftover
-                // time is dropped.
-                data.count = Math.Min(data.count + inc, shopType.MaxCount);     //刷新时间内次数
-                if (data.count == shopType.MaxCount)
-                    data.time = now;
-                else
-                    data.time = now.AddSeconds(-remain);
-            }
+            // Brings the stored free-refresh count up to date before one is used.
+            DateTime time;
+            data.count = RecoverShopRefreshCount(data.count, data.time, shopType.recoveTime, shopType.MaxCount, now, out time);
+            data.time = time;
             // A free refresh is used first. The table price is only checked and charged when the
             // count is zero.
             if (data.count > 0)
@@ -597,6 +609,60 @@
         }
 
         /// <summary>
+        /// Adds one free refresh per recoverTime seconds elapsed since last, capped at maxCount,
+        /// and gives the new count together with the time the next refresh is counted from.
+        /// With recoverTime 3600 and 7500 seconds elapsed: inc = 2 and remain = 300. Below the
+        /// cap, time is set back by remain so the 300 partial seconds still count toward the
+        /// next refresh. At the cap the timer restarts from now, and leftover time is dropped.
+        /// Nothing is stored, so the caller decides whether to keep the result.
+        /// </summary>
+        static int RecoverShopRefreshCount(int count, DateTime last, int recoverTime, int maxCount, DateTime now, out DateTime time)
+        {
+            time = last;
+            var span = (int)(now - last).TotalSeconds;
+            var inc = span / recoverTime;
+            var remain = span % recoverTime;
+            if (inc <= 0) return count;
+            count = Math.Min(count + inc, maxCount);     //刷新时间内次数
+            if (count == maxCount)
+                time = now;
+            else
+                time = now.AddSeconds(-remain);
+            return count;
+        }
+
+        /// <summary>
+        /// Reports a refreshing shop's state without using a refresh or changing the stored
+        /// counters. freeCount includes refreshes recovered since the last stored time, seconds
+        /// is the wait until the next one is recovered (0 at the cap), and price is what a
+        /// refresh costs once no free one is left.
+        /// </summary>
+        public ShopRefreshStatus GetShopRefreshStatus(int shop)
+        {
+            var data = _activityInfo.shops.FirstOrDefault(s => s.type == shop);
+            if (data == null)
+            {
+                return null;
+            }
+            var shopType = GameTables.GetShopTypeClassData(shop);
+            // Shops without a recovery time do not refresh, so they have no refresh state.
+            if (shopType == null || shopType.recoveTime <= 0)
+            {
+                return null;
+            }
+            var now = DateTime.Now;
+            DateTime time;
+            var ret = new ShopRefreshStatus();
+            ret.freeCount = RecoverShopRefreshCount(data.count, data.time, shopType.recoveTime, shopType.MaxCount, now, out time);
+            if (ret.freeCount >= shopType.MaxCount)
+                ret.seconds = 0;
+            else
+                ret.seconds = Math.Max(0, shopType.recoveTime - (int)(now - time).TotalSeconds);
+            ret.price = shopType.price.ToItem(';');
+            return ret;
+        }
+
+        /// <summary>
         ///碎片商店刷新
         /// </summary>
         /// <returns></returns>
@@ -624,20 +690,7 @@
                 var span = (now - data.time).TotalSeconds;
                 if (span < recoverTime)
                 {
-                    var cost = GameTables.Constant.RefreshShopCost.ToItemList(GameTables.itemSeparator1, GameTables.itemSeparator2, "");
-                    var count = 20;     //默认20
-                    // The cost list holds (threshold, price) pairs checked in list order, and the
-                    // last pair whose threshold data.count has reached sets the price. With pairs
-                    // (0,20) and (5,50) and count 6, the price is 50. If no pair matches, the
-                    // default is 20.
-                    foreach (var item in cost)
-                    {
-                        if (data.count >= item.type)        //次数超过了
-                        {
-                            count = item.count;
-                        }
-                    }
-                    var price = new Item { type = 2, count = count };
+                    var price = GetFragmentsShopRefreshPrice(data);
                     if (!CheckAnything(price.type, price.count))
                     {
                         Log.Warning("道具数量不足");
@@ -722,6 +775,54 @@
             return data;
         }
 
+        /// <summary>
+        /// Price of a paid fragment-shop refresh. The cost list holds (threshold, price) pairs
+        /// checked in list order, and the last pair whose threshold data.count has reached sets
+        /// the price. With pairs (0,20) and (5,50) and count 6, the price is 50. If no pair
+        /// matches, the default is 20.
+        /// </summary>
+        static Item GetFragmentsShopRefreshPrice(FragmentsShopInfo data)
+        {
+            var cost = GameTables.Constant.RefreshShopCost.ToItemList(GameTables.itemSeparator1, GameTables.itemSeparator2, "");
+            var count = 20;     //默认20
+            foreach (var item in cost)
+            {
+                if (data.count >= item.type)        //次数超过了
+                {
+                    count = item.count;
+                }
+            }
+            return new Item { type = 2, count = count };
+        }
+
+        /// <summary>
+        /// Reports the fragment shop's refresh state without refreshing or spending anything.
+        /// freeCount is 1 once refreshTime seconds have passed since data.time, seconds is the
+        /// wait until then, and price is what a refresh costs before that.
+        /// </summary>
+        public ShopRefreshStatus GetFragmentsShopRefreshStatus()
+        {
+            var data = _activityInfo.fragShop;
+            if (data == null)
+            {
+                Log.Error("碎片商店信息为空");
+                return null;
+            }
+            var shopType = GameTables.GetShopRackClassData(1);
+            if (shopType == null)
+            {
+                Log.Error("碎片商店表的信息为空");
+                return null;
+            }
+            var recoverTime = shopType.refreshTime;
+            var span = (DateTime.Now - data.time).TotalSeconds;
+            var ret = new ShopRefreshStatus();
+            ret.freeCount = span < recoverTime ? 0 : 1;
+            ret.seconds = span < recoverTime ? (int)Math.Ceiling(recoverTime - span) : 0;
+            ret.price = GetFragmentsShopRefreshPrice(data);
+            return ret;
+        }
+
         #endregion
 
         //购买商店商品
@@ -896,4 +997,14 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// A shop's refresh state as seen now, read without using a refresh.
+    /// </summary>
+    public class ShopRefreshStatus
+    {
+        public int freeCount;       //可用的免费刷新次数
+        public int seconds;         //距离下一次免费刷新的秒数
+        public Item price;          //付费刷新的价格
+    }
 }
